When a journal voucher spans several rows, only the narration on its first row reaches the journal by column screen, and text on later rows is silently lost. Each voucher should carry every different narration from its rows, in file order and without repeats.

ShowNextForm groups rows by Voucher_Number. The first row with a given number creates the JournalEntity and sets its VoucherNumber, TransactionDate and Narration. A later row with the same number finds that entity, skips the whole if block and goes straight on to its ledger amounts. Its Narration column is never read, so whatever it says disappears without a message, even when the first row left the column blank and the later row holds the only text.

I want the narration of every row to count, so I read it before the lookup and, when the voucher already exists, join it to what the voucher has. Simply filling a blank narration from a later row would be smaller, but it would still drop text whenever the first row has some. Joining blindly is wrong the other way: a file may well repeat the same narration on each row of a voucher, and that should come through once, as it does now. So a text is added only if it is not there yet, with "; " between different texts.

The check for a repeat puts the separator around both sides, so it matches whole texts and not fragments. With rows "Rent March" and then "Rent", the voucher gets "Rent March" today and "Rent March; Rent" afterwards; a plain substring test would lose the second. With "Rent; March" on both rows the result stays "Rent; March", which splitting on the separator and comparing the pieces would get wrong. The comparison is exact, so a difference in case counts as a different text.

A blank later narration leaves the voucher's narration alone, and a blank first one is replaced by the later text with no leading separator. Single-row vouchers never reach the joining. The date still comes from the first row. A test should pin down the blank-first, repeated, and different cases, plus three rows to fix the order. Whether the journal by column screen limits the narration's length still has to be checked, since joined texts can be longer.

@@ -49,6 +49,7 @@
             ForEachTemplateRow(row =>
             {
                 string number = GetValue(row, "Voucher_Number");
+                string narration = GetValue(row, "Narration");
                 JournalEntity entity = entities.FirstOrDefault(en => en.VoucherNumber == number);
                 if (entity == null)
                 {
@@ -56,9 +57,13 @@
                     {
                         VoucherNumber = number,
                         TransactionDate = GetDate(row, "Transaction_Date").Value,
-                        Narration = GetValue(row, "Narration")
+                        Narration = narration
                     };
                     entities.Add(entity);
+                }
+                else
+                {
+                    entity.Narration = JoinNarrations(entity.Narration, narration);
                 }
                 foreach (var ledgerAmount in GetLedgerAmounts(row))
                 {
@@ -68,5 +73,18 @@
             });
             new JournalByColumnForm(FileUtility, UiHelper, EntityMetadata, entities).Show();
         }
+
+        /// <summary>
+        /// Joins the narration of a further row of a voucher to the one the voucher has, each different text once.
+        /// </summary>
+        private static string JoinNarrations(string narration, string rowNarration)
+        {
+            const string separator = "; ";
+            if (string.IsNullOrWhiteSpace(rowNarration) || (separator + narration + separator).Contains(separator + rowNarration + separator))
+            {
+                return narration;
+            }
+            return string.IsNullOrWhiteSpace(narration) ? rowNarration : narration + separator + rowNarration;
+        }
     }
 }
